StandApi only turns five hard-wired response codes into exceptions. Every other non-success code comes back from SinglePost and MultiPost looking like an ordinary response, so each caller has to remember to inspect Code itself. Supporting a new server error today means editing the shared switch. The application should be able to tell StandApi at startup which extra response codes count as errors, and what message to use for each. Those codes should then throw from SinglePost and MultiPost the same way the built-in ones do, and it should be possible to withdraw them again. The five built-in codes and their texts must keep working exactly as now.

Every checked call goes through testSingle. SinglePost passes its single response there, and MultiPost passes each element through test, which calls testSingle in turn. testSingle switches on rsp.Code and throws for 10090, 10091, 10092, 10093 and 10096. Code 10090 is special: internalError turns a message containing "deprecated" into the upgrade hint. Any other code falls out of the switch, and the response goes back to the caller unchanged. The comment at the top of testSingle says exactly that.

This is the gap. The set of codes that mean "this call failed" is fixed in code. A caller such as the visit detail view model calls SinglePost and uses the result straight away. If the server starts returning some other failure code, that caller gets a response whose data is probably empty or meaningless, and nothing stops it. The only fix available today is to add another case to the switch and ship a new build of this shared class, even when the new code matters to only one application.

I want a small registry of extra error codes that lives next to the client state. It is a static dictionary from code to message, guarded by a lock object, because StandApi is static and probably called from several threads. Callers change it through two public methods. RegisterErrorCode(code, message) adds or replaces an entry. UnregisterErrorCode(code) removes one and returns whether anything was there. After the switch, testSingle asks a helper whether the response code is registered. If it is, testSingle throws an Exception whose text is the code, a colon and the registered message. That follows the "10091:接口凭据错误" shape of the built-in texts, so callers that show or parse those messages see the same format.

I considered letting Configure take the error table as another parameter. I decided against it. Configure's signature is already used as it stands by the test back end, which calls it with five arguments. Widening it would break that call or need an overload. Registering codes is also a separate concern from which server and credentials to use. Keeping them apart means Configure does not touch the registry: registrations survive a later Configure, just as the built-in switch does. The file header comment needs to say so, because it currently describes Configure as swapping "the client and extra fields" and says checks happen only for "the five known error codes".

I also considered a callback that decides per response whether to throw. That is more flexible, but it would let a caller suppress or reinterpret the built-in codes, and the task wants those unchanged. A plain code-to-message table keeps the behaviour declarative and easy to test.

Built-in codes need a guard. If someone registers 10091, nothing would change in practice, because the switch throws first. The registration would still look effective when it is not. Worse, if the switch were ever reordered, it could silently replace the built-in texts. So I keep a small array of the five built-in codes. RegisterErrorCode throws ArgumentException for any of them, and ArgumentNullException for a null message, since a null message would produce a useless "10094:" text. I do not try to guard the success code. This file never says what it is, and registering it is plainly the caller's own mistake.

The lookup sits in its own helper beside internalError. It takes the lock only around TryGetValue and builds the exception outside the lock. It returns null when the code is not registered, and testSingle throws the result only if it is non-null. rsp.Code is compared against int literals in the switch, so it is probably an int and can be used directly as the dictionary key. The registry is initialised in field initialisers, which run before the static constructor body, so it exists before the first Configure and before any call.

Post stays unchecked. The header says it returns the raw string unchecked, and it never builds a Response, so there is no code to look at. MultiPost needs no change of its own, because test already routes every element through testSingle. It picks up registered codes for free and throws on the first matching element, in array order, just as it does for built-in codes today. The comment at the top of testSingle needs rewriting so that it names registered codes as a second source of exceptions.

Here is an example. Suppose a response comes back with Code 10094. Today the switch has no case for it, so SinglePost returns it and the caller continues. After the application calls RegisterErrorCode(10094, "会话已过期"), the same response makes SinglePost throw an Exception with the message "10094:会话已过期". A MultiPost whose second element carries 10094 throws that same message. After UnregisterErrorCode(10094), which returns true, both calls return the responses again, as they do now.

A second example covers the guard. RegisterErrorCode(10090, "x") throws ArgumentException, and a 10090 response with "deprecated" in its message still becomes "客户端版本太低，请先升级". A 10092 response still throws "10092:缺少接口参数". With nothing registered, every path behaves exactly as before, because the helper returns null and testSingle returns rsp as it did. That covers every existing caller.

Tests against the fake back end should pin down several things. A registered code throws with "code:message" from both SinglePost and MultiPost. Registering the same code twice keeps the second message. UnregisterErrorCode returns false for an unknown code, and after removal the response comes back without an exception. Built-in codes and a null message are rejected. A registration made before Configure is called again is still in force afterwards. Because the registry is static, each test should unregister what it adds so that tests do not depend on run order.

@@ -2,8 +2,9 @@
  * Wraps the main application service in a static, signed client set up once by the static
  * constructor. Each of the three post methods first adds the shared extra fields to the request
  * parameters. SinglePost and MultiPost then check response codes and throw for the five known
- * error codes, while Post returns the raw response string unchecked. Calling Configure swaps the
- * client and extra fields for every later call.
+ * error codes and for any code registered with RegisterErrorCode, while Post returns the raw
+ * response string unchecked. Calling Configure swaps the client and extra fields for every later
+ * call; registered error codes are kept across Configure until they are unregistered.
  */
 using System;
 using Com.Line.Api.Sdk;
@@ -15,6 +16,9 @@
 	{
 		private static TinyApiCli cli;
 		private static IDictionary<string,string> _extraData;
+		private static readonly object _errorLock = new object();
+		private static readonly IDictionary<int,string> _customErrors = new Dictionary<int,string>();
+		private static readonly int[] _builtInErrors = {10090,10091,10092,10093,10096};
 		
 		static StandApi(){
 			var server = "https://api.example/prod/obravan/v1.2";
@@ -31,6 +35,32 @@
 		public static void Configure(string apiServer,string key,string secret,string signType,IDictionary<string,string> extraData){
 			cli = new TinyApiCli(apiServer,key,secret,signType);
 			_extraData = extraData;
+		}
+		
+		/// <summary>
+		/// Makes SinglePost and MultiPost throw for an extra response code, with the text
+		/// "code:message". Registering a code again replaces its message. The built-in codes
+		/// cannot be registered.
+		/// </summary>
+		public static void RegisterErrorCode(int code,string message){
+			if(message==null){
+				throw new ArgumentNullException("message");
+			}
+			if(Array.IndexOf(_builtInErrors,code)!=-1){
+				throw new ArgumentException(code+":已是内置错误码","code");
+			}
+			lock(_errorLock){
+				_customErrors[code] = message;
+			}
+		}
+		
+		/// <summary>
+		/// Stops treating a registered code as an error. Returns false if it was not registered.
+		/// </summary>
+		public static bool UnregisterErrorCode(int code){
+			lock(_errorLock){
+				return _customErrors.Remove(code);
+			}
 		}
 		
 		public static Response<T>[] MultiPost<T>(string[] api,IDictionary<string,string> dict){
@@ -53,8 +83,8 @@
 
 		private static Response<T> testSingle<T>(Response<T> rsp)
 		{
-			// Only codes 10090 to 10093 and 10096 throw; success and all other codes fall through,
-			// and the response is returned as is.
+			// Codes 10090 to 10093 and 10096 throw, as do codes registered with RegisterErrorCode;
+			// success and all other codes fall through, and the response is returned as is.
 			switch(rsp.Code){
 			case 10090: //内部错误
 				throw internalError(rsp);
@@ -67,6 +97,10 @@
 			case 10096:
 				throw new Exception("10096:与服务器通信失败");
 			}
+			var custom = customError(rsp);
+			if(custom!=null){
+				throw custom;
+			}
 			return rsp;
 		}
 		
@@ -76,6 +110,16 @@
 			}else{
 				return new Exception(rsp.Message);
 			}
+		}
+		
+		static Exception customError<T>(Response<T> rsp){
+			string message;
+			lock(_errorLock){
+				if(!_customErrors.TryGetValue(rsp.Code,out message)){
+					return null;
+				}
+			}
+			return new Exception(rsp.Code+":"+message);
 		}
 
 		public static string Post(string api,IDictionary<string,string> dict){
